The paged admin lists promise a usable request by default: page 1, the shared page size and, for reported users, an empty search text. That promise holds only while the caller leaves those values out. A client that sends a page number or size of 0 or less, or a null search text, overrides the default, and the bad value goes on to the query.

Such values should end up as the same defaults, on every paged admin request. Reading the value back should then show the default. Values of 1 or more, and any non-null text, must stay exactly as sent.

PagingRequest sets its defaults in one place only, the constructor, which assigns 1 to PageNumber and AppConstant.PageSize to PageSize. Both are plain auto-properties, so whatever is assigned afterwards replaces the default with no check at all. ReportedUserRequest follows the same pattern with SearchText, which starts as string.Empty and can then be set to anything, null included.

The cause is one of timing. An object initializer, a JSON serializer or a model binder runs the constructor first and assigns properties second. A field absent from the input keeps its default, but a field that is present with a useless value wins. The comment on the constructor is careful about this: it only promises a usable request to a caller that sets neither value. The comment on SearchText goes further and says that a request with no search text still holds a string, and that is untrue once somebody assigns null.

It matters because these values go straight on. The report repository passes PageNumber, PageSize and SearchText directly into SqlParameter objects. A page number of 0 or a negative size probably gives an odd offset or an empty result there, depending on how the query computes its window. A SqlParameter whose value is a null reference is treated as not supplied, so a null search text is likely to end in a database error and not in an unfiltered list.

Take a request built with PageNumber = 0 and PageSize = -5. Under the present lines, reading the two properties gives 0 and -5, and the defaults from the constructor are gone. Under the new lines the same initializer leaves PageNumber at 1 and PageSize at AppConstant.PageSize, which is what a request with neither value set already holds. With PageNumber = 3 and PageSize = 50, both versions give 3 and 50.

For the search text, new ReportedUserRequest { SearchText = null } holds null today and will hold an empty string. A search for "ann" is stored as "ann" in both cases. I deliberately leave a text made only of spaces alone. Trimming it, or treating it as empty, would change what an existing search matches, and the comment only promises a string, which spaces already are.

I put the rule in the setters because they are the one point that every assignment passes through, whether it comes from the constructor, an initializer or a binder. Correcting the values in the repository would mean repeating the same check beside each query that takes paging, and the next paged query could easily miss it. The request type already claims responsibility for the defaults, so it is the natural place to keep them.

Throwing an ArgumentOutOfRangeException from the setter is the other obvious choice, and I reject it. These are request shapes that get filled from input, and an exception during binding tends to surface as an obscure failure far from the screen that sent the value. It would also turn calls that get through today into errors. Falling back matches what the class already does for a missing value, and a page number of 0 carries no more information than a missing one.

Both paging setters need the same comparison with a different fallback, so I give it one small private static helper, PositiveOrDefault, which returns the default when the value is below 1 and the value itself otherwise. The boundary is meant to be exact: 1 is a valid page and a valid size and must survive, while 0 is the first value to be replaced. The constructor can keep its two assignments unchanged, since they now run through the setters and 1 passes untouched. AppConstant.PageSize comes out the same whichever branch it takes, because it is also the fallback.

I add no upper limit. A very large page number is a valid question with an empty answer, and the request has no idea how many pages exist. A cap on the size would be a new policy that could cut short a caller that rightly asks for many rows, and nothing in these lines suggests a figure for it. The comments on the two properties say so, so that nobody reads a cap into them.

The public surface keeps its shape. PageNumber, PageSize and SearchText keep their names, types and public accessors, so initializers and reads compile as before, and the private backing fields are not something a property-based serializer picks up by default. What a caller can notice is that reading a property back may differ from what was assigned, in exactly the three cases described. One thing still has to be checked: whether any client sends a page size of 0 or -1 on purpose to mean all rows. Nothing here documents such a convention, but if a stored procedure honours it, that client will now get a default-sized page.

ReportedByUserRequest inherits the corrected paging without any code of its own, but it also carries a long Id, and I leave that alone. There is no sensible default for an item's identity. Replacing a wrong Id with some other number would show reports for something nobody asked about, so an unknown Id should simply travel on as it is. I say this in the class comment, because a reader who learns that the base type corrects its numbers could fairly wonder whether the Id is corrected too.

The other comments have to move with the behaviour. The header says that derived requests start on page 1 with the default size, which stays true but is now only half the story, so it should mention the fallback. The constructor comments on both request types should point to the setters, and PagingRequest deserves a summary explaining why a constructor alone is not enough. Otherwise a later tidy-up could turn the properties back into auto-properties in good faith.

Tests should pin the boundary for both paging values: -1 and 0 give the default, 1 stays 1, and a larger number is kept. One case should assign a good value first and then 0, to show that the fallback is the default and not the previous value. The derived types deserve a check as well, with an Id of 0 staying 0 while the paging is corrected. For SearchText, null should read back as an empty string, and both "ann" and a string of spaces should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the request and response shapes for the admin screens on reported posts and reported
  * users, and for invitations. Every request derived from PagingRequest starts on page 1 with
- * AppConstant.PageSize rows. Each list response pairs a list with a TotalCount that starts at 0.
+ * AppConstant.PageSize rows, and goes back to those values when a page number or a page size
+ * below 1 is assigned. Each list response pairs a list with a TotalCount that starts at 0.
  * The row types also carry their own TotalCount, so a count can travel with each row.
  */
 using System;
@@ -11,19 +12,64 @@
 
 namespace GalnoVo.Common.Model.Admin
 {
+    /// <summary>
+    /// Base of the paged admin requests. A page number or a page size below 1 does not describe a
+    /// page, so each property falls back to its default instead of storing such a value. The
+    /// setters do this because a serializer or an object initializer assigns its values after the
+    /// constructor has run, and would otherwise overwrite the defaults.
+    /// </summary>
     public class PagingRequest
     {
+        private int _pageNumber;
+        private int _pageSize;
+
         /// <summary>
         /// Gives every derived request page 1 and the shared default size, so a caller that sets
-        /// neither value still sends a usable page request.
+        /// neither value still sends a usable page request. The setters keep the same defaults for
+        /// a caller that sends a value below 1.
         /// </summary>
         public PagingRequest()
         {
             PageNumber = 1;
             PageSize = AppConstant.PageSize;
         }
-        public int PageNumber { get; set; }
-        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of the page to return, counted from 1. Any value below 1 is stored as 1. There is
+        /// no upper limit, because the number of pages is not known here.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+            set
+            {
+                _pageNumber = PositiveOrDefault(value, 1);
+            }
+        }
+        /// <summary>
+        /// Number of rows on a page. Any value below 1 is stored as AppConstant.PageSize. A larger
+        /// value is kept as it is, with no upper limit.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                _pageSize = PositiveOrDefault(value, AppConstant.PageSize);
+            }
+        }
+        /// <summary>
+        /// Returns the value when it is 1 or more, and the default otherwise.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value < 1 ? defaultValue : value;
+        }
     }
     public class InviteRequest
     {
@@ -36,7 +82,8 @@
         public string EmailId { get; set; }
     }
     /// <summary>
-    /// Pages through the reports for one item, which is identified by a long Id.
+    /// Pages through the reports for one item, which is identified by a long Id. Only the inherited
+    /// paging values fall back to a default; the Id has none and is kept exactly as assigned.
     /// </summary>
     public class ReportedByUserRequest: PagingRequest
     {
@@ -109,15 +156,32 @@
     }
     public class ReportedUserRequest : PagingRequest
     {
+        private string _searchText;
+
         /// <summary>
         /// SearchText starts as an empty string rather than null, so a request with no search text
-        /// still holds a string.
+        /// still holds a string. The setter keeps that true when null is assigned later.
         /// </summary>
         public ReportedUserRequest()
         {
             SearchText = string.Empty;
         }
-        public string SearchText { get; set; }
+        /// <summary>
+        /// Text to search the reported users for. Null is stored as an empty string, the same value
+        /// that a request with no search text holds. Any other text, spaces included, is kept
+        /// exactly as assigned.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+            }
+        }
     }
     public class ReportedUserResponse
     {
